An order line carries up to three level references, each made of an ID, a concatenated code, a name and a TAfloat value. Today these can only be changed one property at a time, so a caller who forgets one leaves a new ID beside the old code or name. There is also no way to ask a line which references it holds. Let callers replace or empty a whole level by its number, refusing numbers other than 1 to 3, and list the levels that have a non-zero ID. Existing properties, constructor results and serialized data must stay as they are.

The comment above the level 1 members states the problem plainly: a level is described by four independent fields, levels 2 and 3 repeat the pattern, and setting one field never adjusts the others. The job of keeping each group consistent falls on every caller. That is a fair description of a plain data holder, but it leaves the class without any operation that treats a reference as one thing.

The failure is easy to produce. Suppose a line has level 2 set to ID 15, code "0015", name "Store A" and TAfloat 3, and a caller picks another reference with ID 27. If it assigns IDLevel2 and NameLevelAfloat2 but overlooks CodeConcatLevel2, the line now says ID 27 with code "0015". Nothing complains, because each setter only stores its own value, and whichever consumer reads the code instead of the ID works with the wrong reference.

With a single operation the same change is SetLevel(2, 27, "0027", "Store B", 5). All five parameters are required, so leaving out the code is a compile error and no longer a silent mismatch. The method cannot tell whether the code really belongs to the ID, and I do not want it to pretend otherwise. It guarantees only that the four values are written together.

The constructor shows the same repetition from the inside. It assigns twelve level values in three blocks, and it needs a comment to explain that the this. prefix is what makes the assignments reach the object, since the parameters share their names with the properties. Calling SetLevel once per level gives the same stored values, and the naming trap disappears there, because the arguments are simply the parameters. The comment then describes nothing and should go with the blocks. The separate remark about starsharh still holds, because that assignment keeps its this. prefix.

I considered making the reference a stored object, with three instances or an array in place of the twelve fields. That would be the tidier model, but the header comment speaks of binary serialization, and that format depends on the fields an object has. Data written earlier could stop loading, or load with empty levels. So the fields stay exactly as they are, and the new operations sit on top of them without adding any state.

Another option is to let the ID setter clear the code, name and TAfloat whenever the ID changes. That looks convenient, but it makes the result depend on the order of assignment: a caller that sets the code first and the ID second would lose the code. It would also contradict the header's statement that no property updates another. An explicit method leaves the setters alone and makes the intent visible at the call.

Emptying a level deserves its own name, because otherwise each caller invents its own notion of empty. ClearLevel writes ID 0, empty strings for the code and name, and TAfloat 0. I choose empty strings and not null so that text consumers receive something harmless. These are probably also the values the constructor's optional parameters fall back to, which is worth confirming while making the change.

For reading, the missing question is which references a line actually has. GetUsedLevels returns them in ascending level order and skips a level whose ID is 0. For a line with IDLevel1 equal to 8, IDLevel2 equal to 0 and IDLevel3 equal to 27, a caller today needs three separate tests and three sets of property names. With the method it receives two entries, carrying Level 1 and Level 3, and a line without references gives an empty list, never null.

Using the ID as the only test is a deliberate choice. A level with ID 0 but a leftover name is exactly the half-filled state this work is meant to prevent, and reporting it as a reference would spread the mistake. The test is for inequality with zero, so a negative ID, should any exist, still counts as used. The individual properties continue to show leftovers to anyone who needs to look at them.

Each entry is a small clsOrdersItemLevel with the level number and the four values. Its setters are private, because the entry is a copy: if it could be assigned, somebody would change its name and expect the order line to follow. Whoever wants to change the line goes through SetLevel. The line never holds such an entry in a field, so the type does not enter the line's serialized form. I also make GetUsedLevels a method and not a property, so that anything which walks public properties, such as a grid or a serializer, meets no new member on the line.

I do not cascade between levels. It is tempting to say that clearing level 1 must clear levels 2 and 3, but nothing around these members states that a lower level depends on a higher one, and the comment only says that they repeat the same pattern. If such a rule exists it probably belongs with the code that validates an order. The summaries say that the other levels are left alone, so nobody assumes otherwise.

A level number outside 1 to 3 has to fail loudly. If SetLevel(0, ...) or SetLevel(4, ...) did nothing, the caller would believe the reference was stored, which is worse than the mismatch I set out to remove. An ArgumentOutOfRangeException carrying the offending number is the ordinary answer. It is thrown before any field is touched, and ClearLevel inherits the check because it goes through SetLevel. The constructor passes only the literals 1, 2 and 3, so it can never hit that branch.

Existing callers are unaffected. Orders keep their lines in a List of clsOrdersItem, and the save code loops over that list; both go on compiling and reading the same properties. Moving code that fills in levels over to SetLevel can happen gradually, since mixing the old setters and the new method on one line is safe. The header and the level comment do need to mention the new way, otherwise they would still send the reader off to keep the groups consistent by hand.

A test should construct a line with twelve distinct level values and check every property, which catches a swapped level or argument in the constructor. It should then replace level 2 and confirm that levels 1 and 3 keep their values, clear level 2 and confirm 0, empty strings and 0, and check that the list reports levels 1 and 3 in that order. Finally, 0 and 4 should both throw and leave the line unchanged, and an entry obtained before a later SetLevel should keep its earlier values.

@@ -6,7 +6,8 @@
  * TAfloat. Serial numbers for the line live in a list of clsSerial, which is also marked
  * serializable, as binary serialization of that list requires. Every member is a plain stored
  * value: no property computes from or updates another, so a caller that changes UnitPrice must
- * recompute Total or PriceKol itself.
+ * recompute Total or PriceKol itself. The methods SetLevel and ClearLevel write the four values of
+ * one level reference together, and GetUsedLevels lists the references that are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         /// <summary>
         /// Level 1 is described by four independent fields: ID, concatenated code, name and
         /// TAfloat. Levels 2 and 3 repeat the pattern. Setting one field never adjusts the others,
-        /// so callers must keep each group consistent.
+        /// so a caller that replaces or empties a whole reference should use SetLevel or
+        /// ClearLevel, which write the four fields of a group together.
         /// </summary>
         private long ID_Level1;
         public long IDLevel1
@@ -146,6 +148,65 @@
             get { return tAfloatLevel3; }
             set { tAfloatLevel3 = value; }
         }
+
+        /// <summary>
+        /// Writes all four values of one level (1, 2 or 3) together, so a new ID never stays beside
+        /// the code or name of the reference it replaces. The other levels are left alone. Any
+        /// other level number throws and changes nothing.
+        /// </summary>
+        public void SetLevel(int level, long id, string codeConcat, string nameAfloat, int tAfloat)
+        {
+            switch (level)
+            {
+                case 1:
+                    IDLevel1 = id;
+                    CodeConcatLevel1 = codeConcat;
+                    NameLevelAfloat1 = nameAfloat;
+                    TAfloatLevel1 = tAfloat;
+                    break;
+                case 2:
+                    IDLevel2 = id;
+                    CodeConcatLevel2 = codeConcat;
+                    NameLevelAfloat2 = nameAfloat;
+                    TAfloatLevel2 = tAfloat;
+                    break;
+                case 3:
+                    IDLevel3 = id;
+                    CodeConcatLevel3 = codeConcat;
+                    NameLevelAfloat3 = nameAfloat;
+                    TAfloatLevel3 = tAfloat;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Level must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Empties one level: ID and TAfloat become 0, code and name become empty strings. The
+        /// other levels are left alone.
+        /// </summary>
+        public void ClearLevel(int level)
+        {
+            SetLevel(level, 0, string.Empty, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Lists the levels whose ID is not 0, in ascending level order. A level with ID 0 is
+        /// skipped even if its code or name is filled. The list is empty, never null, when the
+        /// line has no reference.
+        /// </summary>
+        public List<clsOrdersItemLevel> GetUsedLevels()
+        {
+            List<clsOrdersItemLevel> levels = new List<clsOrdersItemLevel>();
+            if (IDLevel1 != 0)
+                levels.Add(new clsOrdersItemLevel(1, IDLevel1, CodeConcatLevel1, NameLevelAfloat1, TAfloatLevel1));
+            if (IDLevel2 != 0)
+                levels.Add(new clsOrdersItemLevel(2, IDLevel2, CodeConcatLevel2, NameLevelAfloat2, TAfloatLevel2));
+            if (IDLevel3 != 0)
+                levels.Add(new clsOrdersItemLevel(3, IDLevel3, CodeConcatLevel3, NameLevelAfloat3, TAfloatLevel3));
+            return levels;
+        }
+
         /// <summary>
         /// Defaults to an empty string and is exposed as StarSharh; the full constructor writes the
         /// field directly.
@@ -232,22 +293,9 @@
             MojoudiKala = pMojoudiKala;
             Parent_RecordID = pParent_RecordID;
             tedadBackup = pTedadBackup;
-            IDLevel1 = IDlevel1;
-            // The parameters share their names with the properties, so the this. prefix is what
-            // makes these lines write to the object rather than to the parameter itself.
-            this.CodeConcatLevel1 = CodeConcatLevel1;
-            this.NameLevelAfloat1 = NameLevelAfloat1;
-            this.TAfloatLevel1 = TAfloatLevel1;
-
-            IDLevel2 = IDlevel2;
-            this.CodeConcatLevel2 = CodeConcatLevel2;
-            this.NameLevelAfloat2 = NameLevelAfloat2;
-            this.TAfloatLevel2 = TAfloatLevel2;
-
-            IDLevel3 = IDlevel3;
-            this.CodeConcatLevel3 = CodeConcatLevel3;
-            this.NameLevelAfloat3 = NameLevelAfloat3;
-            this.TAfloatLevel3 = TAfloatLevel3;
+            SetLevel(1, IDlevel1, CodeConcatLevel1, NameLevelAfloat1, TAfloatLevel1);
+            SetLevel(2, IDlevel2, CodeConcatLevel2, NameLevelAfloat2, TAfloatLevel2);
+            SetLevel(3, IDlevel3, CodeConcatLevel3, NameLevelAfloat3, TAfloatLevel3);
             
             // Here the parameter shadows the private field starsharh, so this. is what stores the
             // value; without it the parameter would be assigned to itself.
@@ -469,6 +517,28 @@
         {
             get { return weight; }
             set { weight = value; }
+        }
+    }
+
+    /// <summary>
+    /// One level reference as returned by clsOrdersItem.GetUsedLevels. It is a copy taken at the
+    /// time of the call, so later changes to the order line do not show in it.
+    /// </summary>
+    public class clsOrdersItemLevel
+    {
+        public int Level { get; private set; }
+        public long ID { get; private set; }
+        public string CodeConcat { get; private set; }
+        public string NameAfloat { get; private set; }
+        public int TAfloat { get; private set; }
+
+        public clsOrdersItemLevel(int level, long id, string codeConcat, string nameAfloat, int tAfloat)
+        {
+            Level = level;
+            ID = id;
+            CodeConcat = codeConcat;
+            NameAfloat = nameAfloat;
+            TAfloat = tAfloat;
         }
     }
 
